If the loop action of a LoopThread throws, nothing catches the exception. It escapes the worker thread, so the loop is gone for good, and under the default runtime policy the whole process goes down with it. Later calls to doMain then do nothing without any sign. Owners of a loop thread need a way to learn about such failures and keep the loop alive, and a way to see afterwards whether and how often the action failed. Threads whose owners do not opt in should behave exactly as they do today.

Today threadStart is a plain do/while. It waits on h_DoMainSignal, calls main() and checks h_ExitThreadSignal without waiting. The comment right above the call to main states the weakness itself: exceptions from main are not caught and end the thread. Because main is virtual, this covers both the base version, which invokes h_mainAction, and any override. QueueThread overrides main to pass an item to its action and calls base.main(). TimedThread reaches the same loop through doMain. Any throw from those actions lands in the same spot.

Once the exception leaves threadStart, the worker thread is dead. In .NET an unhandled exception on a worker thread usually ends the process too. If a host policy keeps the process alive, the LoopThread becomes a zombie. doMain still sets the AutoResetEvent, but nobody waits on it. IsLastAction stays false because the exit signal was never set. The object gives no sign that it stopped working. Dispose does not hang, because Join on a dead thread returns at once. But the failure is gone without a trace.

I want an opt-in report. The class already publishes its work as an event, h_mainAction. So the natural counterpart is a second public event, h_mainException, of type Action<Exception>. It receives whatever main throws. The rule: if at least one handler is registered, the exception is reported and the loop goes back to waiting for the next signal. If no handler is registered, the exception is rethrown and the thread ends exactly as it does now. That keeps every existing caller's behaviour unchanged, which matters because QueueThread and TimedThread do not know about the new event.

I leave h_mainException null instead of seeding it with an empty delegate the way the constructor seeds h_mainAction. The null check is the whole point: it tells "someone wants to hear about failures" apart from "nobody does". With an empty delegate every exception would be swallowed silently, which is worse than today.

The wrapping sits in threadStart, around the call to main, not inside main. Putting it in main would not work. Derived classes override main, and QueueThread calls base.main() only as part of its own work, so a try in the base main would miss exceptions thrown in the override before or after that call. Around the call site in the loop, everything any override does is covered.

ThreadAbortException needs its own catch clause ahead of the general one. On .NET Framework the runtime rethrows it at the end of a catch block anyway, and reporting an abort as a failure of the loop action would be misleading. So that clause just rethrows. The general clause then hands the exception to a private reportException method. If that returns false, the clause rethrows with a bare throw, which keeps the original stack trace for the unhandled case.

Besides the live callback, owners should be able to ask afterwards what went wrong. Polling is easier than wiring up a handler, for example in a status display or a test. So reportException records the exception in h_lastException and increments h_exceptionCount before it looks for handlers. The recording happens even when no handler is registered. Those values are written on the worker thread and read from whatever thread the owner uses, so both are guarded by a private lock object, h_exceptionLock. LastException and ExceptionCount read them under that lock. A public ClearLastException resets both and returns the exception it cleared, so an owner can acknowledge a failure and wait for the next one. IsLastAction and IsDead use the same get-only expression style, and I keep that.

The handler itself is called outside the lock. If it is slow or calls back into LastException, it must not block or deadlock against readers. If the handler throws, I do not catch that. It propagates out of the catch block of threadStart and ends the thread. Swallowing errors of the error handler would hide bugs, and the handler's owner has full control over what it throws. I state this in the method's comment.

Some timing details to check. The thread starts inside the constructor, but main only runs after doMain, and derived classes call that after construction. So a handler subscribed right after construction is in place before the first run. Subscription from another thread while the loop is running is safe enough. reportException copies the delegate to a local before the null check, the usual pattern for events raised on another thread.

The shutdown path stays intact. exitThread sets the exit signal and then the doMain signal, so main runs one final time. If that final run throws and a handler is registered, the exception is reported. The while condition then sees the exit signal and the loop ends normally, and Join in Dispose returns as before. The comment above Join stays true. I also extend the summary of main by one line, so people who override it know where its exceptions end up.

For a test, take a LoopThread subclass whose action throws an InvalidOperationException on the second of three doMain calls. Today the first call runs fine and the second throws out of threadStart. That kills the worker and usually the process, and the third call sets a signal no one waits for. With the change and a registered handler, the handler gets that InvalidOperationException once. ExceptionCount is 1, LastException is the same instance, and the third doMain runs the action normally. ClearLastException then returns that instance and leaves ExceptionCount at 0 and LastException at null.

The second case to pin down is the unchanged path. With no handler and the same throwing action, the exception still escapes the thread, just as before. ExceptionCount becomes 1 right before the rethrow, but from the outside the thread has ended as it does today. A test can also register a handler that throws itself and check that the worker thread is no longer alive afterwards. A last case: an exception during the final run triggered by Dispose is reported and Dispose still returns.

Nothing else in the class needs to change. Registration with the ThreadManager, the disposal logic and the signals all stay as they are. The new members are purely additive, so the existing subclasses keep compiling and behave the same until someone subscribes to the new event.

@@ -14,6 +14,13 @@
 		public event Action h_mainAction;
 
 		/// <summary>
+		/// The event, wherein exceptions thrown by main are reported.
+		/// If at least one handler is registered, the exception is reported here and the loop
+		/// keeps waiting for the next signal. Without handler the exception ends the thread.
+		/// </summary>
+		public event Action<Exception> h_mainException;
+
+		/// <summary>
 		/// referencing the part of the thread which is called cyclic.
 		/// </summary>
 		private AutoResetEvent h_DoMainSignal;
@@ -31,6 +38,21 @@
 		/// Reference to the thread itsefl.
 		/// </summary>
 		private Thread h_Thread;
+
+		/// <summary>
+		/// Lock for the exception bookkeeping, which is written by the thread and read by others.
+		/// </summary>
+		private readonly object h_exceptionLock = new object();
+
+		/// <summary>
+		/// The last exception thrown by main, null if none occured.
+		/// </summary>
+		private Exception h_lastException;
+
+		/// <summary>
+		/// Number of exceptions thrown by main since the start or the last clear.
+		/// </summary>
+		private int h_exceptionCount;
 
 		/// <summary>
 		/// ctor init without data preprocessing.
@@ -69,6 +91,7 @@
 		/// <summary>
 		/// Die Methode, welche ausgeführt wird, wenn die Methode doMain() aufgerufen wird.
 		/// (überschreibbar)
+		/// Exceptions are reported to h_mainException, if a handler is registered.
 		/// </summary>
 		protected virtual void main()
 		{
@@ -88,10 +111,48 @@
 			do // Hauptschleife des Threads
 			{
 				h_DoMainSignal.WaitOne(); // Warten bis ein Signal kommt, welches explizit einmal den Teil Methode Main ausführt
-				// Exceptions from main are not caught and end the thread.
-				main();
+				try
+				{
+					main();
+				}
+				catch (ThreadAbortException)
+				{
+					// An aborted thread is never reported, the runtime ends it anyway.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// Without registered handler the exception ends the thread.
+					if (!reportException(ex))
+						throw;
+				}
 			}
 			while (!h_ExitThreadSignal.WaitOne(0)); // Solange kein Exit-Thread-Signal
+		}
+
+		/// <summary>
+		/// Called by h_Thread only.
+		/// Remembers the exception and passes it to the registered handlers.
+		/// Exceptions of the handlers themselves are not caught and end the thread.
+		/// </summary>
+		/// <param name="ex">the exception thrown by main</param>
+		/// <returns>false if no handler is registered and the exception has to end the thread</returns>
+		private bool reportException(Exception ex)
+		{
+			lock (h_exceptionLock)
+			{
+				h_lastException = ex;
+				h_exceptionCount++;
+			}
+
+			// Copy first, handlers may be removed from another thread meanwhile.
+			Action<Exception> handler = h_mainException;
+			if (handler == null)
+				return false;
+
+			// Called outside the lock, so the handler may read LastException without blocking.
+			handler(ex);
+			return true;
 		}
 
 		/// <summary>
@@ -108,6 +169,34 @@
 		/// True wenn Exit-Method von ThreadManager aufgerufen wurde.
 		/// </summary>
 		public bool IsLastAction { get { return h_ExitThreadSignal.WaitOne(0); } }
+
+		/// <summary>
+		/// thread save.
+		/// The last exception thrown by main, null if none occured since start or last clear.
+		/// </summary>
+		public Exception LastException { get { lock (h_exceptionLock) { return h_lastException; } } }
+
+		/// <summary>
+		/// thread save.
+		/// Number of exceptions thrown by main since start or last clear.
+		/// </summary>
+		public int ExceptionCount { get { lock (h_exceptionLock) { return h_exceptionCount; } } }
+
+		/// <summary>
+		/// thread save.
+		/// Resets LastException and ExceptionCount.
+		/// </summary>
+		/// <returns>the last exception before clearing, null if none occured</returns>
+		public Exception ClearLastException()
+		{
+			lock (h_exceptionLock)
+			{
+				Exception last = h_lastException;
+				h_lastException = null;
+				h_exceptionCount = 0;
+				return last;
+			}
+		}
 
 		/// <summary>
 		/// regstrierung am ThreadManager für Exit-Events
